The postpone dialog's view model exposes the application name read-only and gives no way to supply it, so the name the dialog shows is always empty. Whoever builds the dialog needs to be able to set it, either at construction or later.

`ApplicationName` is the only scalar member with no setter. Its backing field `_applicationName` is declared but nothing in the class ever writes it, and there is no constructor. So the getter always returns null, and any binding to it in the window shows nothing. The other scalar members (`CountDownText`, `WindowTitle`, `Progress` and the rest) all have setters that go through `SetProperty`. `ApplicationName` looks like it was simply left out of that pattern.

I want two ways to supply the name. The first is a public setter that goes through `SetProperty(ref _applicationName, value)` like its siblings, so assigning it after the window has bound still notifies the view. The second is a constructor that takes the name, for callers that know it up front. That constructor writes the field directly, because nothing is bound yet and there is nobody to notify.

Adding a constructor with a parameter removes the implicit parameterless one. Anything that creates the object with `new PostponeViewModel()` would then break, and so would XAML or a container that needs a default constructor. To avoid that, I declare an explicit empty parameterless constructor next to it. If the view model is resolved through a container that prefers the constructor with the most parameters, that still has to be checked, because a bare string parameter would not resolve.

`IPostponeViewModel` probably declares `ApplicationName` with a getter only. A class may add a setter to an interface property, so the interface contract is unaffected. I considered a protected setter like `PostponeBody` has, but that would not let the code that builds the dialog fill in the name, which is the whole point. The file header already says scalar setters go through `SetProperty`, and after this change that becomes true for `ApplicationName` too.

Examples. Today, `new PostponeViewModel()` followed by reading `ApplicationName` gives null, and assigning it does not compile. After the change, `new PostponeViewModel("Editor")` reads back "Editor". Assigning "Viewer" later raises a change notification for `ApplicationName` and reads back "Viewer". The parameterless form still gives null until a value is set. A test should pin down all three cases and the single notification.

@@ -34,9 +34,14 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Name of the application whose installation is being postponed. Can be given to the
+        /// constructor or assigned later; assignment notifies the view.
+        /// </summary>
         public string ApplicationName
         {
             get { return _applicationName; }
+            set { SetProperty(ref _applicationName, value); }
         }
 
         public string CountDownText
@@ -105,5 +110,18 @@
         }
 
         #endregion
+
+        #region Constructors
+
+        public PostponeViewModel()
+        {
+        }
+
+        public PostponeViewModel(string applicationName)
+        {
+            _applicationName = applicationName;
+        }
+
+        #endregion
     }
 }
